The checks on per-type totals prove less than they seem to. A zero for N1 to N5 also passes when the attendance-type table does not hold that code at all, as a comment in the fixture admits. The other types that no swipe starts have no check, so time wrongly booked to a business exit or a leave type goes unnoticed. Every type that stays closed on this day should be verified as zero, and a code missing from the table or present twice should fail. The N1–N5 checks must survive, though they need not stay separate test methods.

The fixture builds one working day and reads totals from CalculationEngine.WorkHistory(). Some of these totals are asked for by attendance-type code, through GetAttendanceSumCalcTimePeriod. The header lists what the day should give: 8:09 of counted work, 8:29 of presence, 8:09 under "PR", and zero for a handful of other measures, among them N1 to N5.

The weakness sits in the zero checks. The comment in the N1 test says it plainly: an unknown or renamed code would also miss the lookup, so a zero alone does not prove the bucket exists. The engine probably answers a code it has no periods for with an empty sum, whether or not the table knows that code. A check that cannot tell "nothing booked here" from "no such type" is only half a check.

A concrete case shows it. Suppose the row for N3 is mistakenly given the code "N33". Under the present lines the N3 test still asks for "N3", most likely gets 0:00, compares it with new TimeSpan(0, 0, 00) and passes. The table is wrong and the test that names the code stays green. Under the new lines GetSumForCode first counts the rows whose Code equals "N3", finds 0 where it wants 1, and fails before the total is even read, with a message that names the code.

The "PR" check is less exposed, because it expects 8:09 and a missed lookup would hardly give that. Still, I route it through the same helper. A duplicated "PR" row is a fault too, and one way of reading per-type totals is easier to trust than two. The expected value there does not change.

The second gap is coverage. Apart from "PR", only the five overtime codes are looked up, while the table holds many more types: business exits, breaks, user-defined types, and absence types such as "NN" and "UW". If the engine booked ten minutes under "WS", no per-type assertion would look there. The counted total might or might not shift, depending on how that type is treated, so I do not want to lean on it.

The five overtime tests are also the same method copied five times. Each one sets up, calculates, reads one code and compares with zero; only the string differs. Carrying that pattern on for 26 more codes would make the fixture several times longer for no gain. So I make the code a parameter and let NUnit feed it from a list. N1 to N5 are in that list, so each still gets its own case with its own verdict, and the assertion is still equality with zero.

What does change is the names. The five methods ending in IsOvertimeN1OK to IsOvertimeN5OK give way to cases of UnopenedTypeTotalIsZero. A test filter that picks them by name would have to be updated; I consider that acceptable for a fixture, since none of the five checks disappears.

I could have walked over the table itself and asserted zero for every row except two. That is shorter, but it defeats the purpose: a renamed row would simply be tested under its new name and pass. Writing the codes out in UnopenedTypeCodes gives a second, independent statement of what the table should contain, and the disagreement between the two is what catches the slip.

A separate list can drift, though. If someone adds a row to the table and forgets the list, the new type would silently go without a zero check. AttendanceTypeCodesMatchScenario closes that hole: it compares the table's codes with the 31 listed ones plus "PR" and "PP", in any order. AreEquivalent counts duplicates as well, so a row entered twice fails here just as it does in the helper.

"PP" needs a decision of its own. The exit swipe starts it, so it is not an unopened type. What total the engine reports for a period that starts at the exit and is never closed by a further swipe is something the fixture does not state, and I would be guessing at a number. I therefore leave "PP" out of the zero cases and say why beside the list. The code is still covered by the table comparison, so it cannot vanish unnoticed.

The zero cases rest on a premise: that neither swipe starts any of the listed types. The present comments assert this for N1 to N5 by quoting event codes 20 to 24, yet nothing checks it. SwipesOpenOnlyWorkAndOutTypes makes it explicit. For each swipe, in order, it collects the codes of all rows whose BeginEventCode equals the swipe's EventCode, and expects exactly "PR" then "PP". With entry code 0 and exit code 16 that is the result. If the exit swipe were given code 17 instead and a row such as "WS" started on 17, the collected list would be "PR", "WS", and the failure would point at the scenario rather than at the engine.

The absence types deserve a second look, because an engine may create unexcused absence by itself. Here the employee is present for 8:29, the header expects no delay and no early exit, and no absence is supplied, so zero under "NN" is the sensible expectation. I keep those codes in the list for that reason; a stray "NN" on a fully attended day is the kind of fault worth seeing.

On the NUnit side, the source is a private static field named by string. A static source works with the older framework generation as well as the newer one, which insists on it, and each string in the array becomes the single argument of a case. Every case repeats SetupEmployee, SetupTest and the calculation, just as the copied methods do, so no case depends on another or on the order they execute in. The cost is 31 small calculations in place of five, which should not matter for a single day of input.

Several comments have to follow. The header says every test asserts a total, which no longer holds for the two that check the scenario itself. The summary on setupAttendanceTypes says a renamed code makes the lookups miss; now it makes them fail, and whoever changes a row has to bring the list into line. The remark in the overall overtime test about each lookup having its own test should speak of cases. The engine inputs themselves, meaning the table, the swipes and the calendar day, stay untouched, so the other totals are asserted against the same data as before.

@@ -3,10 +3,12 @@
  * calculation engine reports for it. SetupEmployee fills the private fields with a calendar
  * holding one fixed 07:00–15:00 day, the attendance-type table, one entry swipe and one exit
  * swipe, and empty absence and holiday lists. SetupTest then copies those fields into WorkPeriod.
- * Each test calls both in that order, runs CalculationEngine.CalculateWorkResults on WorkPeriod
- * and asserts a single total read from CalculationEngine.WorkHistory(). The expected values are
- * 8:09 counted work, 8:29 presence, 8:09 under "PR", and zero for night time, overtime, N1–N5,
- * Sunday/holiday time, delays and early exits.
+ * Each test calls both in that order. The tests of totals then run
+ * CalculationEngine.CalculateWorkResults on WorkPeriod and assert a single total read from
+ * CalculationEngine.WorkHistory(). The expected values are 8:09 counted work, 8:29 presence,
+ * 8:09 under "PR", and zero for night time, overtime, every type that no swipe opens (N1–N5
+ * included), Sunday/holiday time, delays and early exits. Two further tests check the scenario
+ * itself: the codes in the attendance-type table and the types that the swipes open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         /// every SetupEmployee call.
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
+
+        /// <summary>
+        /// Codes of the attendance types that no swipe of the scenario opens. "PR" and "PP" are
+        /// left out: the entry swipe opens the first and the exit swipe the second. The codes are
+        /// written out, not read from the table, so that a renamed row is noticed.
+        /// </summary>
+        private static readonly string[] UnopenedTypeCodes =
+        {
+            "WS", "SN", "PO", "ZP", "DYZ", "WSZ", "US1", "US2", "US3", "US4", "US5", "PNP", "P15",
+            "N1", "N2", "N3", "N4", "N5",
+            "NN", "NU", "DE", "ONC", "KR", "UW", "UWZ", "UM", "UT", "UWY", "UB", "UO", "CH"
+        };
 
 
         /// <summary>
@@ -107,8 +121,9 @@
 
         }
         /// <summary>
-        /// Attendance-type dictionary the engine reads. Tests look totals up by Code ("PR",
-        /// "N1"…"N5"), so a renamed code makes those lookups miss.
+        /// Attendance-type dictionary the engine reads. Tests look totals up by Code through
+        /// GetSumForCode, which fails when a code is missing here or occurs twice. A row added,
+        /// renamed or removed here needs the same change in UnopenedTypeCodes.
         /// </summary>
         private void setupAttendanceTypes()
         {
@@ -460,6 +475,17 @@
         #region testy dopiero tu
 
         /// <summary>
+        /// Reads the calculated total of one attendance type. The code must occur exactly once in
+        /// the table, so a zero total cannot come from a code that the table does not hold.
+        /// </summary>
+        private TimeSpan GetSumForCode(string code)
+        {
+            Assert.AreEqual(1, _attendancetypes.FindAll(t => t.Code == code).Count,
+                "Rows in the attendance-type table with code " + code);
+            return CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+        }
+
+        /// <summary>
         /// Checks the per-type total for the work type "PR", looked up by its Code in the
         /// attendance-type table.
         /// </summary>
@@ -472,7 +498,7 @@
 
             // The expected 8:09 equals the calculated total from GetCalcTimePeriod, not the 8:29
             // presence. The per-type sum therefore follows the calculated measure.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan sumNormTime = GetSumForCode("PR");
             // The "PR" total matches the overall work time of 8:09, because "PR" is the only type
             // opened during the day.
             Assert.AreEqual(new TimeSpan(8, 9, 00), sumNormTime);
@@ -506,7 +532,7 @@
             SetupEmployee();
             SetupTest();
             // The overtime sum and the N1–N5 lookups below all come from the same kind of
-            // calculation run, each repeated in its own test.
+            // calculation run, each repeated in its own test case.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetOvertimesSum();
@@ -514,82 +540,55 @@
             Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
         }
         /// <summary>
-        /// Checks the N1 bucket by its Code. N1 begins on event code 20, which neither swipe
-        /// carries.
-        /// </summary>
-        [Test]
-        public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN1OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // An unknown or renamed code would also miss this lookup. A zero result alone
-            // therefore does not prove the bucket exists.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
-            // None of the overtime buckets N1–N5 is filled on this day. Each check below expects
-            // zero.
+        /// Checks every type that neither swipe opens, one case per code: the overtime buckets
+        /// N1–N5, the other event-started types and the absence types.
+        /// </summary>
+        [TestCaseSource("UnopenedTypeCodes")]
+        public void UnopenedTypeTotalIsZero(string code)
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan sumNormTime = GetSumForCode(code);
             Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
         }
         /// <summary>
-        /// Same check for the N2 code. N2 begins on event code 21, which neither swipe carries.
-        /// </summary>
-        [Test]
-        public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN2OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // Looked up by the string "N2", so this must match the Code in the attendance-type
-            // table exactly.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
-        }
-        /// <summary>
-        /// Same check for the N3 code. N3 begins on event code 22, which neither swipe carries.
-        /// </summary>
-        [Test]
-        public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN3OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // Looked up by the string "N3", which must match the Code in the attendance-type
-            // table.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
-        }
-        /// <summary>
-        /// Same check for the N4 code. N4 begins on event code 23, which neither swipe carries.
-        /// </summary>
-        [Test]
-        public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN4OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // Looked up by the string "N4", which must match the Code in the attendance-type
-            // table.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
-        }
-        /// <summary>
-        /// Same check for the N5 code. N5 begins on event code 24, which neither swipe carries.
-        /// </summary>
-        [Test]
-        public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN5OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // Looked up by the string "N5", which must match the Code in the attendance-type
-            // table.
-            TimeSpan sumNormTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 00), sumNormTime);
+        /// Checks that the table holds exactly the codes the tests know, each of them once. A new
+        /// row therefore cannot stay without a check of its total.
+        /// </summary>
+        [Test]
+        public void AttendanceTypeCodesMatchScenario()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            List<string> expectedCodes = new List<string>(UnopenedTypeCodes);
+            expectedCodes.Add("PR");
+            expectedCodes.Add("PP");
+            CollectionAssert.AreEquivalent(expectedCodes, _attendancetypes.ConvertAll(t => t.Code));
+        }
+        /// <summary>
+        /// Checks the premise of the zero totals: the two swipes open "PR" and "PP" and no other
+        /// type.
+        /// </summary>
+        [Test]
+        public void SwipesOpenOnlyWorkAndOutTypes()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            // Entry code 0 starts "PR" and exit code 16 starts "PP", in the order of the swipes.
+            List<string> openedCodes = new List<string>();
+            foreach (TaEvent swipe in _events)
+            {
+                foreach (TaAttendancePeriod type in _attendancetypes)
+                {
+                    if (type.BeginEventCode == swipe.TaType.EventCode)
+                        openedCodes.Add(type.Code);
+                }
+            }
+            CollectionAssert.AreEqual(new[] { "PR", "PP" }, openedCodes);
         }
         /// <summary>
         /// Checks Sunday and holiday time. The day definition is a WorkDay with
